Running CloseCommand on the splash view model has no effect: the command exists and always reports that it can execute, yet nothing happens and the window is never told to go away. The splash window should be able to learn that closing was asked for and close itself. That must also work when the window starts listening only after the command has run, because the shell may finish loading first. Repeated runs should count as one request, and bound controls should be able to see that a request has been made. The command should stay executable throughout.

The constructor wraps Close in a DelegateCommand and hands it out as CloseCommand, so a button can bind to it and loading code can execute it. Close itself is a try block with an empty body, followed by a catch that can never see anything. The command therefore reports that it can execute, runs, and leaves no trace.

The cause is a missing link, not a wrong one. A view model should not hold a reference to its window, and this one has no other way to say that it wants the window gone. The only signal in these lines is PropertyChanged, and nothing about closing ever travels through it. What is needed is an outgoing request that the window can answer.

I want an event for that, named CloseRequested, with the plain EventHandler type. The request carries no data, so EventArgs.Empty is enough. Next to it I want a readable flag, IsCloseRequested, announced through NotifyPropertyChanged like other bindable state, so a view can grey out a button or change its look without subscribing to a second event in code.

Passing an Action to the constructor would be the obvious alternative, but it would force whoever creates the view model to know the window already. The header says ShowText reaches this object by casting the window's DataContext, so the object is probably created on its own or in markup, and the parameterless constructor has to keep working. An event leaves construction alone.

The flag alone would not do either. A window would have to listen to PropertyChanged, compare a property name string and then read the value, and it would still miss a request made before it started listening. The event states the intent directly, and the flag serves bindings.

Timing is the part that deserves care. A splash window probably lives on its own dispatcher thread while the shell loads elsewhere. If loading ends quickly, the shell can run the command before the window has subscribed. An ordinary event would then be raised to nobody, and the splash would stay up for good, which is the same symptom as today but harder to reproduce.

So the request has to stick. Once Close has run, adding a handler calls that handler straight away instead of storing it. To make this safe between threads, the flag and the handler list share one lock. Close sets the flag, takes the list and clears it in a single locked step, and the add accessor checks the flag and stores the handler in a single locked step. Whichever gets the lock first, the subscriber hears the request exactly once: either it is in the list Close takes, or it sees the flag already set.

The handlers themselves run outside the lock. A handler that closes a window may wait on another dispatcher, and if that thread happens to read IsCloseRequested while the lock is held, the two would block each other. Taking a local copy and leaving the lock first avoids that. The price is the usual one for events: a handler removed at the very moment Close is raising may still be called once.

Two traces show the difference. Suppose a window subscribes and a button then runs the command twice. Under the present lines both runs enter an empty body and the window stays. Under the new ones the first run sets isCloseRequested from false to true, calls the window's handler and announces IsCloseRequested; the second finds true and returns, so the handler count is 1, not 2. Now suppose the command runs first and the window subscribes afterwards. The first run finds a null handler list, sets the flag and still announces the property. The later subscription finds true and calls the new handler immediately, again a count of 1.

Ignoring later runs inside Close also covers reentrancy. If the window's own closing logic executes the command again, the flag is already true and the nested call returns without raising anything. I considered a can-execute delegate that turns false after the first run. It would need RaiseCanExecuteChanged, and which dispatcher the command library uses for that notification would have to be checked against a splash window on a separate thread. Keeping the command always executable avoids the question, and anything that wants a disabled button can bind to the flag.

The order inside Close is deliberate: the close handlers come first and the property notification second. Closing is the purpose of the command, so a faulty PropertyChanged listener should not be able to prevent it. The flag is already true when the close handlers run, so a handler that reads it gets the right answer. If a close handler throws, the existing catch logs and rethrows, the property notification is skipped, and the request remains recorded. I accept that, because a request that resets itself would call handlers that had already closed their window a second time.

Threads stay the subscriber's business. A handler runs on whatever thread executes the command, or on the subscribing thread when it is added late. The view model could capture a synchronization context, but it may well be constructed on a different thread from the one that owns the window, so the captured context might be the wrong one. I would rather state the rule in the event's remarks and let the window switch to its own dispatcher. The window code still has to subscribe, which is work outside this class.

Clearing the stored handlers when the request is made has a side benefit. The event can never fire from that list again, so keeping it would only hold a reference to a closed window for as long as the view model lives. Removing a handler afterwards is harmless, since Delegate.Remove on a null list gives null. A null passed to add after the request needs its own check, because there is nothing to call.

Tests should pin down a few things: that a subscriber present before the command runs is called once even when it runs twice; that a subscriber added afterwards is called once, immediately; that a handler removed beforehand is not called; that IsCloseRequested is false at first and true inside the handler; that PropertyChanged names IsCloseRequested once; and that CanExecute remains true after the first run. The header comment also needs to describe what the command now does, and the constructor comment should say that the once-only rule lives in Close and not in the command.

@@ -2,8 +2,10 @@
  * View model behind the splash window: it holds the status text shown while the shell loads and
  * raises PropertyChanged each time that text is set, so a bound view redraws it.
  * SplashScreenHelper.ShowText reaches it by casting the window's DataContext, so the window must
- * use this type. A CloseCommand wrapping Close is created once in the constructor. Most accessors
- * and methods log any exception with their context before rethrowing.
+ * use this type. A CloseCommand wrapping Close is created once in the constructor; its first run
+ * records that closing was asked for and raises CloseRequested, which the window can answer by
+ * closing itself. Most accessors and methods log any exception with their context before
+ * rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private PropertyChangedEventHandler propertyChanged;
         private DelegateCommand closeCommand;
         /// <summary>
+        /// Guards closeRequested and isCloseRequested, since the command and the subscribing
+        /// window may be on different threads.
+        /// </summary>
+        private readonly object closeLock = new object();
+        private EventHandler closeRequested;
+        private bool isCloseRequested;
+        /// <summary>
         /// Default text, in German, shown until the first assignment to SplashScreenText.
         /// </summary>
         private string _splashScreenText = "Checklist wird gestartet...";
@@ -70,6 +79,54 @@
         }
         #endregion Implementation of INotifyPropertyChanged
 
+        #region Close request
+
+        /// <summary>
+        /// Event for when CloseCommand runs for the first time, so that the view can close
+        /// itself. A handler added after that is called at once instead of being stored.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that executes the command, or on the subscribing thread
+        /// when they are added late. A window has to switch to its own dispatcher if needed.
+        /// </remarks>
+        public event EventHandler CloseRequested
+        {
+            add
+            {
+                try
+                {
+                    lock (this.closeLock)
+                    {
+                        if (!this.isCloseRequested)
+                        {
+                            this.closeRequested = (EventHandler)Delegate.Combine(this.closeRequested, value);
+                            return;
+                        }
+                    }
+
+                    // The request was made before this handler arrived. It is passed on outside
+                    // the lock, because the handler may wait for another thread.
+                    if (value != null)
+                    {
+                        value(this, EventArgs.Empty);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, this, value);
+                    throw;
+                }
+            }
+            remove
+            {
+                lock (this.closeLock)
+                {
+                    this.closeRequested = (EventHandler)Delegate.Remove(this.closeRequested, value);
+                }
+            }
+        }
+        #endregion Close request
+
         #region Properties
 
         /// <summary>
@@ -106,6 +163,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True from the first run of CloseCommand on; it never returns to false.
+        /// </summary>
+        public bool IsCloseRequested
+        {
+            get
+            {
+                lock (this.closeLock)
+                {
+                    return this.isCloseRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Command that asks the view to close the splash screen, see CloseRequested.
+        /// </summary>
         public DelegateCommand CloseCommand
         {
         get
@@ -141,13 +216,37 @@
         public SplashViewModel()
         {
             // Created without a can-execute delegate, so the command always reports that it can
-            // execute.
+            // execute. Close itself ignores every run after the first.
             this.CloseCommand = new DelegateCommand(Close);
         }
+
+        /// <summary>
+        /// Record the request to close and pass it on to the view. Only the first call counts.
+        /// </summary>
         void Close()
         {
             try
             {
+                EventHandler handler;
+                lock (this.closeLock)
+                {
+                    if (this.isCloseRequested)
+                    {
+                        return;
+                    }
+
+                    // Setting the flag and taking the handlers in one step means that each
+                    // subscriber is called either here or by the add accessor, never by both.
+                    this.isCloseRequested = true;
+                    handler = this.closeRequested;
+                    this.closeRequested = null;
+                }
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                NotifyPropertyChanged("IsCloseRequested");
             }
             catch (Exception ex)
             {
